In the vertical toolbar, the code that fills an item for an enabled action and the code for a disabled one repeat each other. Each branch sets link visibility, fetches the title and tooltip, and formats the container style for itself, so a change to how an item is dressed has to be made twice and can easily be missed on one side. The onclick script is also assembled with more steps than three pieces of text need. Simplify this so that shared work is stated once and the branches show only what really differs. The rendered output must stay exactly as it is.

The data-bound handler takes the action from the bound button, finds the link and the container, and then splits on `action.Enabled`. Both sides of that split do almost the same job. Each sets `buttonLink.Visible`, each reads `action.ActionDescription.Title`, each calls `GetTooltip(action)`, and each ends by formatting a configured pattern with `GetImageUrl(action)` into the container's style attribute. A comment in the enabled branch even explains that the disabled branch does the same with its own pattern, which is a sign that the shape is shared and only the pattern varies.

What really differs is small. An enabled action puts the script, tooltip and title on the link. A disabled one puts the title and tooltip on the container instead. The style pattern is chosen by the same flag, and the link's visibility is simply the flag itself. I want the handler to read that way: the values both sides need are taken first, visibility follows the flag, the branches hold only the placement of text and tooltip, and the style is assigned once after them.

For the style I prefer a small private method that picks the pattern and formats it. A conditional expression inline in the handler would also work, but the two configuration expressions are long and would crowd out the rest. Splitting the handler into one method per state is the other option the code suggests, yet that would keep the duplicated style call and tooltip lookup, just further apart. I pass the enabled flag into the method along with the action, so that `Enabled` is still read once per item and the pattern can never disagree with the branch that was taken.

Order matters in one spot. In the disabled case the container's `InnerHtml` is set before its title and style attributes, and I keep that sequence. Assigning `InnerHtml` replaces the container's child content, not its attributes, so writing the style after the branch is as safe as writing it at the end of each one. `buttonLink.Visible` is still set before anything else touches either control.

Fetching the title and tooltip ahead of the branch means they are now obtained before the onclick script is built, whereas the enabled side currently builds the script first. Both branches need both values, so no item does extra work. I expect `GetTooltip` to be a plain lookup that does not depend on the script having been built, but that is an inference and worth a quick check in the base class.

The script builder is the other piece of needless ceremony. It creates a `StringBuilder` from the prefix, tests whether `OnClick` is null or empty, appends it if not, appends the action reference and converts the result. `string.Concat` treats a null argument as an empty string, so the test adds nothing and the three parts can be joined in one expression. The existing comment about the order of the parts remains true, and I add a line saying why no check is needed. With the builder gone, the `System.Text` import has no remaining purpose here and goes too.

Take an enabled action titled "Save" whose image URL is "save.png", and suppose the enabled pattern is "background:url({0})". Today the link is visible, its inner HTML is "Save", and the container's style is "background:url(save.png)". Under the new lines the flag is true, the link gets the same text, and the method formats the same pattern with the same URL. If the action is disabled, the link is hidden, the container shows "Save" with the tooltip in its title attribute, and the style comes from the disabled pattern, exactly as now.

For the script, an `OnClick` of "a();" gives the prefix, then "a();", then the action reference, both before and after. With `OnClick` null, the present code skips the append and produces the prefix followed directly by the reference; the concatenation yields the same string. An empty `OnClick` behaves identically.

Nothing changes for the pages that use the toolbar. They hand it actions or buttons through `AddButton`, and the handler keeps its name and signature, which item templates probably bind to. Tests should pin one enabled and one disabled item, checking link visibility, where the title and tooltip land and which pattern supplies the style, plus the script with `OnClick` set, empty and null.

@@ -7,7 +7,6 @@
 namespace Core.Web.Admin.Controls
 {
   using System;
-  using System.Text;
   using System.Web.UI;
   using System.Web.UI.HtmlControls;
   using System.Web.UI.WebControls;
@@ -29,51 +28,48 @@
       {
         ActionButton buttonItem = (ActionButton)e.Item.DataItem;
         IAction action = buttonItem.Action;
+        bool enabled = action.Enabled;
+        string title = action.ActionDescription.Title;
+        string tooltip = GetTooltip(action);
         // Both controls must exist in the item template, and the casts throw if either has another
         // type.
         HtmlAnchor buttonLink = (HtmlAnchor)e.Item.FindControl(VerticalToolbar.buttonLinkID);
         HtmlGenericControl buttonContainer = (HtmlGenericControl)e.Item.FindControl(VerticalToolbar.buttonContainerID);
 
-        if (action.Enabled)
+        buttonLink.Visible = enabled;
+
+        if (enabled)
         {
-          buttonLink.Visible = true;
           buttonLink.Attributes["onclick"] = this.BuildOnClickScript(buttonItem);
-          buttonLink.Title = GetTooltip(action);
-          buttonLink.InnerHtml = action.ActionDescription.Title;
-
-          // The configured pattern receives the action's image URL as its {0} placeholder; the
-          // disabled branch does the same with its own pattern.
-          buttonContainer.Attributes["style"] = string.Format(
-            Config<CssConstants>.Current.VerticalToolBarStylePattern,
-            GetImageUrl(action));
+          buttonLink.Title = tooltip;
+          buttonLink.InnerHtml = title;
         }
         else
         {
-          buttonLink.Visible = false;
-          buttonContainer.InnerHtml = action.ActionDescription.Title;
-          buttonContainer.Attributes["title"] = GetTooltip(action);
+          buttonContainer.InnerHtml = title;
+          buttonContainer.Attributes["title"] = tooltip;
+        }
 
-          buttonContainer.Attributes["style"] = string.Format(
-            Config<CssConstants>.Current.DisabledVerticalToolBarStylePattern,
-            GetImageUrl(action));
-        }
+        buttonContainer.Attributes["style"] = this.BuildContainerStyle(action, enabled);
       }
+    }
+
+    private string BuildContainerStyle(IAction action, bool enabled)
+    {
+      // Either configured pattern receives the action's image URL as its {0} placeholder.
+      string stylePattern = enabled
+        ? Config<CssConstants>.Current.VerticalToolBarStylePattern
+        : Config<CssConstants>.Current.DisabledVerticalToolBarStylePattern;
+
+      return string.Format(stylePattern, GetImageUrl(action));
     }
 
     private string BuildOnClickScript(ActionButton button)
     {
       // The script is the prefix, then the button's own OnClick if any, then the action reference.
       // For example, OnClick "a();" gives prefix + "a();" + reference.
-      StringBuilder onClickScriptBuilder = new StringBuilder(js.JavascriptPrefix);
-
-      if (!string.IsNullOrEmpty(button.OnClick))
-      {
-        onClickScriptBuilder.Append(button.OnClick);
-      }
-
-      onClickScriptBuilder.Append(this.GetActionReference(button));
-
-      return onClickScriptBuilder.ToString();
+      // A null OnClick needs no check, since string.Concat treats it as an empty string.
+      return string.Concat(js.JavascriptPrefix, button.OnClick, this.GetActionReference(button));
     }
   }
 }
